The ranking screen asks the server for a ranking only when a tab event fires, so a player who leaves it open keeps looking at old standings until they tap again. Let the code that registers the screen ask for the selected tab to be requested again every so many seconds while the ranking view is present. It must be off unless asked for, and existing registrations must behave as today. Positive intervals below five seconds should count as five, to spare the server. A tab tap should restart the wait, and the details button must keep its current results.

The only thing that sends a model request from this frame today is one of the handlers Ranking1 to Ranking6, each calling MsgRank.SendRankingModel with its own fixed type. Update does nothing beyond base.Update(). So once a tab's model has been requested, this frame never asks for it again until another tab event arrives. For a ranking, which moves while people look at it, that is a real gap.

The frame already has the two things a periodic request needs: a per-frame hook in Update, and a way to learn which tab is selected, since RankingUI_Details reads RankingUI.Instance.uiTapGroup.GetCurrentTab(). What is missing is a timer, a way to switch it on, and a mapping from tab index to ranking type that is usable outside the details switch.

I want this to be opt-in. Every repeat is server traffic, and the present screen sends none on its own, so turning it on for everybody would be a change nobody has agreed to. Register already carries one optional argument, isopen, so a second optional argument, refreshInterval, with a default of zero fits the existing style. The rank scene state calls Register(true), and that call still compiles and still registers and shows the frame, with no repeat requests. The one form that would stop compiling is passing Register itself as a one-argument delegate; I think that is unlikely, but a quick search should confirm it.

The interval has to be static, because Register is static and the frame object is built by the GUI manager from its type. I assign it before RegisterFrame runs, so whatever the manager calls during registration already sees the right value. Because every Register call assigns it, an interval from one registration does not leak into a later one that leaves the argument out: that one goes back to zero.

A caller could pass something silly like a tenth of a second and flood the server. Positive values are therefore raised to a floor of five seconds, while zero and negative values mean off. Register(true, 2f) ends up with 5, Register(true, 30f) keeps 30, and Register(true, -1f) gives 0. A NaN also ends as 0, since it fails the greater-than-zero comparison.

For which type to ask again, there are two candidates: nowType, or the tab the view has selected. I know that MsgRank assigns nowType, but whether it does so for model requests, for full ranking requests or for both would have to be checked, so it is a shaky base for this. The selected tab is what the details button already trusts, and it also covers a tab that is selected when the screen opens without any handler having run. Remembering the last type inside the handlers would miss that case.

That choice means the index-to-type mapping is needed twice, so I move it out of the switch into a small array, tabTypes, and read it through GetSelectedType, which returns false for an index outside the array. The order is the one in the switch: LEVEL, ROLECOMBAT, RTMARS, PETCOMBAT, RTACTIVITY, SINGLEMATCH. With tab 2 selected, the details button sends RTMARS under the switch and RTMARS under the array. With -1 or 6 the switch matches no case and sends nothing, and the bounds check gives the same outcome. A second copy of the switch would work too, but then a new tab would have to be added to both.

The details path and the timer path differ in one respect. A click on the details button presumably cannot happen without a view, so RankingUI_Details uses RankingUI.Instance unguarded, and I leave that as it is. Update may well run while the view does not exist, for example when the frame is registered without being shown. The guard for that belongs in RefreshSelectedTab alone, before GetSelectedType is called.

When the view is missing I do more than return: I also restart the timer. Otherwise the deadline would pass during the absence and a request would go out in the very frame the view appears, most likely on top of whatever the screen loads when it opens. Restarting means a full interval is counted from the time the view is there, which also leaves the view at least five seconds to finish its own setup before its tab group is read by the timer.

A tab tap must restart the wait as well. If it did not, a tap just before the deadline would be followed almost at once by a second request for the same type. So the six handlers go through RequestModel, which sends the request and then sets the next deadline, and the timer uses the same method. Say the interval is 30, the view appears at about second 100 and the player taps the third tab at 112. Today one RTMARS request goes out at 112 and nothing follows. With the new lines the same request goes out at 112, and an RTMARS request follows in the first frame at or after 142, then again about every 30 seconds.

For the clock I take Time.realtimeSinceStartup and not Time.time, because a time scale of zero would freeze the latter and the standings with it. The next deadline is always computed from the current moment, not by adding to the old deadline. After a long stall or a return from the background there is one request, not a burst making up for the missed ones.

If the selected tab is out of range when the deadline passes, nothing is sent and the timer restarts, so the lookup is not repeated each frame. I also restart the timer in RegisterEvents, because nextRefreshTime starts at zero and would otherwise count as already due. When the option is off, RefreshSelectedTab returns on its first check, so the default registration pays for one comparison per frame and never touches the view from Update.

Two things outside this frame deserve a check before a caller switches the option on. One is how the view handles a model reply for the tab it already displays: it probably just redraws, but a visible flicker would argue for a longer interval. The other is whether RankingUI.Instance becomes null once the screen is gone. The guard relies on that, and if the view is only hidden, requests would continue in the background until the frame stops being updated.

Tests should pin the default first: after Register(true), any amount of time in Update sends nothing, and each handler sends exactly its one type. With an interval of 30, they should show no request before the deadline, one at it for the selected tab, and a tap in between pushing it back. Beyond that, 2 should act as 5, a missing view should send nothing and not throw from Update, and the details button should send the matching type for indexes 0 to 5 and nothing for -1 or 6.

@@ -2,7 +2,8 @@
  * Ranking screen frame registered as "RankingUI". Six tab buttons each ask the server for one
  * ranking type's model, and the details button asks for the full ranking of whichever tab the
  * RankingUI view has selected. Closing does not close the frame directly. It calls
- * CommonTools.ReturnToVillage instead.
+ * CommonTools.ReturnToVillage instead. If Register is given a refresh interval, the model of the
+ * selected tab is also asked for again at that interval while the RankingUI view exists.
  */
 using Seed;
 using UnityEngine;
@@ -21,12 +22,33 @@
 
         public ranking.RankingType nowType;
 
+        // Ranking type of each tab index, in the same order as the Ranking1..Ranking6 handlers.
+        private static readonly ranking.RankingType[] tabTypes =
+        {
+            ranking.RankingType.LEVEL,
+            ranking.RankingType.ROLECOMBAT,
+            ranking.RankingType.RTMARS,
+            ranking.RankingType.PETCOMBAT,
+            ranking.RankingType.RTACTIVITY,
+            ranking.RankingType.SINGLEMATCH
+        };
+
+        // Shortest refresh interval in seconds, so that a small value cannot flood the server.
+        private const float MinRefreshSeconds = 5f;
+
+        // Seconds between two automatic requests; 0 means no automatic refresh.
+        private static float refreshSeconds = 0f;
+
+        private float nextRefreshTime = 0f;
+
         /// <summary>
         /// With isopen true, the frame is also shown right after it is registered; by default it is
-        /// only registered.
+        /// only registered. A refreshInterval above 0 requests the selected tab again every that many
+        /// seconds (at least MinRefreshSeconds); by default there is no automatic refresh.
         /// </summary>
-        public static void Register(bool isopen = false)
-        {
+        public static void Register(bool isopen = false, float refreshInterval = 0f)
+        {
+            refreshSeconds = refreshInterval > 0f ? Mathf.Max(refreshInterval, MinRefreshSeconds) : 0f;
             App.game.guiMgr.RegisterFrame<RankingUIFrame>("RankingUI");
             if (isopen)
                 App.game.guiMgr.ShowFrame("RankingUI");
@@ -40,6 +62,7 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            RestartRefreshTimer();
             App.game.guiMgr.RegisterEvent("RankingUI_Close", RankingUI_Close);
             App.game.guiMgr.RegisterEvent("RankingUI_Details", RankingUI_Details);
 
@@ -79,6 +102,51 @@
         public override void Update()
         {
             base.Update();
+            RefreshSelectedTab();
+        }
+
+        private void RefreshSelectedTab()
+        {
+            if (refreshSeconds <= 0f)
+                return;
+
+            // Without a view there is no selected tab; the interval counts from when it appears.
+            if (RankingUI.Instance == null)
+            {
+                RestartRefreshTimer();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < nextRefreshTime)
+                return;
+
+            ranking.RankingType type;
+            if (GetSelectedType(out type))
+                RequestModel(type);
+            else
+                RestartRefreshTimer();
+        }
+
+        private void RestartRefreshTimer()
+        {
+            // Real time, so that the refresh does not depend on the time scale.
+            nextRefreshTime = Time.realtimeSinceStartup + refreshSeconds;
+        }
+
+        // Every model request restarts the timer, so a tab tap is not followed by an early refresh.
+        private void RequestModel(ranking.RankingType type)
+        {
+            MsgRank.SendRankingModel(type);
+            RestartRefreshTimer();
+        }
+
+        // Returns false if the index of the selected tab has no ranking type.
+        private bool GetSelectedType(out ranking.RankingType type)
+        {
+            int tab = RankingUI.Instance.uiTapGroup.GetCurrentTab();
+            bool known = tab >= 0 && tab < tabTypes.Length;
+            type = known ? tabTypes[tab] : default(ranking.RankingType);
+            return known;
         }
 
         private void RankingUI_Close(string msg)
@@ -90,32 +158,10 @@
 
         private void RankingUI_Details(string msg)
         {
-            // Tab indexes 0..5 map to the ranking types in the same order as the
-            // Ranking1..Ranking6 handlers; any other index sends nothing.
-            int type = RankingUI.Instance.uiTapGroup.GetCurrentTab();
-
-            switch (type)
-            {
-                case 0:
-                    MsgRank.SendFindRankingByType(ranking.RankingType.LEVEL);
-                    break;
-                case 1:
-                    MsgRank.SendFindRankingByType(ranking.RankingType.ROLECOMBAT);
-                    break;
-                case 2:
-                    MsgRank.SendFindRankingByType(ranking.RankingType.RTMARS);
-                    break;
-                case 3:
-                    MsgRank.SendFindRankingByType(ranking.RankingType.PETCOMBAT);
-                    break;
-                case 4:
-                    MsgRank.SendFindRankingByType(ranking.RankingType.RTACTIVITY);
-                    break;
-                case 5:
-                    MsgRank.SendFindRankingByType(ranking.RankingType.SINGLEMATCH);
-                    break;
-            }
-
+            // A tab index without a ranking type sends nothing.
+            ranking.RankingType type;
+            if (GetSelectedType(out type))
+                MsgRank.SendFindRankingByType(type);
         }
 
         /// <summary>
@@ -124,32 +170,32 @@
         /// </summary>
         private void Ranking1(string msg)
         {
-            MsgRank.SendRankingModel(ranking.RankingType.LEVEL);
+            RequestModel(ranking.RankingType.LEVEL);
         }
 
         private void Ranking2(string msg)
         {
-            MsgRank.SendRankingModel(ranking.RankingType.ROLECOMBAT);
+            RequestModel(ranking.RankingType.ROLECOMBAT);
         }
 
         private void Ranking3(string msg)
         {
-            MsgRank.SendRankingModel(ranking.RankingType.RTMARS);
+            RequestModel(ranking.RankingType.RTMARS);
         }
 
         private void Ranking4(string msg)
         {
-            MsgRank.SendRankingModel(ranking.RankingType.PETCOMBAT);
+            RequestModel(ranking.RankingType.PETCOMBAT);
         }
 
         private void Ranking5(string msg)
         {
-            MsgRank.SendRankingModel(ranking.RankingType.RTACTIVITY);
+            RequestModel(ranking.RankingType.RTACTIVITY);
         }
 
         private void Ranking6(string msg)
         {
-            MsgRank.SendRankingModel(ranking.RankingType.SINGLEMATCH);
+            RequestModel(ranking.RankingType.SINGLEMATCH);
         }
     }
 }
